The tool is meant to carry one object and drop it once, but it loses track of both. Touching a second loose Obj407 object while one is held attaches that one too, and only the last is ever dropped. Touching an Obj390 object again during the drop starts the whole sequence over, and a loose object can be grabbed while the tool lifts away. The tool should hold a single object, run one drop at a time to the target it began with, and become usable again if a drop cannot finish because the object, the target or the tool itself goes away.

The trigger handler makes two decisions, picking up and dropping, and neither looks at everything it needs to. Pick-up asks only whether the other object is an Obj407 with no parent. It never asks whether the tool already carries something. Dropping asks only whether isHaveNa is set. It never asks whether a drop is already under way, even though isMove is set to true in that very branch.

The first consequence is easy to follow with two loose objects, say Obj4071 and Obj4072. The tool touches Obj4071, which becomes its child at local position (0.015, 0, 0), and Na points to it. Then it touches Obj4072, which also has no parent, so it becomes a child at the same local position and Na now points to it instead. When the drop comes, only Obj4072 moves to the target. Obj4071 is still a child of the tool and goes with it to (0, 1000, 0) when the tool is parked. With the new lines Obj4071 stays held, and Obj4072 stays where it lies with no parent.

The second consequence concerns time. The coroutine waits 1.5 s before it clears isHaveNa, so any new Obj390 contact in that window passes the check. The tool is being moved by a tween towards a point 0.02 above the target during the first second, so losing and regaining contact there is quite plausible. Take one contact at 0 s and another at 0.6 s. Today two coroutines run: the first releases the object at 1.5 s and parks the tool at about 2.7 s, while the second repeats the release at 2.1 s and parks the tool again at about 3.3 s, probably after the user has been given it back. With the new lines the contact at 0.6 s returns at once and there is a single release and a single parking.

If the second contact is a different Obj390 object, the result is worse, because NaParent is a shared field. The later contact overwrites it, and the first coroutine then drops the object onto a target the tool was not heading for when it began. There is also the gap after the release: isHaveNa is already false while the tool lifts for a second and waits 1.2 s, so a loose Obj407 touched at 2.0 s is grabbed and carried off to the parking position.

All of this comes down to one rule, that contacts do not count while a drop runs, so I put a check on isMove at the top of OnTriggerEnter. That covers a repeated target, another target and a late pick-up in one place. Clearing isHaveNa as soon as the drop starts would stop the second coroutine, but it would leave the tool open to pick-ups for the whole sequence, which is the wrong direction.

For the single-object rule, the obvious step is to test isHaveNa before picking up. I don't want to lean on that flag, because it only changes inside this class. If something else destroys the held object, or takes it out of the tool, the flag stays true, and a tool that refuses pick-ups on its word would refuse them for good. Today's code would happily pick up a fresh object in that case, so a plain flag check would trade one fault for another.

So I ask the scene instead: the tool holds something when Na still exists and its parent is the tool's own transform. Unity's comparison with null is true for a destroyed object, so a cleared object counts as not held without any extra bookkeeping. IsHoldingNa answers that question for the pick-up, the drop and the coroutine alike, and isHaveNa goes away. One visible difference follows: touching a target after the held object was taken off the tool by other means no longer starts a drop. That seems right, since there is nothing in the tool to put down.

The target becomes a parameter of PutDownNa instead of a field. With the isMove check nothing would overwrite NaParent any more, but a drop belongs to one target, and passing it along says so directly. The offset of 0.0025 is still passed in and used as before, and the timing of the two waits is not touched.

Ignoring contacts during a drop makes it important that every drop ends. At present, if the held object is destroyed during the 1.5 s wait, the SetParent call throws and the coroutine stops there, before it reaches the point where dragging resumes. The same happens if the target is gone. I check both after the wait and, if either is missing, clear isMove and leave the coroutine. The tool then stays where the tween took it. If only the target vanished, the object is still in the tool and can be dropped on another one.

Deactivating the tool in the middle of a drop is the remaining way to get stuck, because Unity stops its coroutines and nothing would ever clear isMove. OnDisable handles that by killing the tool's own tweens and clearing the flag. It acts only when the game object is inactive in the hierarchy: disabling just the component leaves the coroutine running, and that drop should finish by itself. I leave the camera tween alone, since it belongs to another object and simply runs to its end.

A refused contact raises no new OnTriggerEnter until the two objects separate and meet again. That matters little for a refused Obj407 during a drop, because the tool is parked far away afterwards. For one refused while the tool is full, the user has to drop the held object first, and that ends in the same parking. Whether any other script reparents the held object during a normal drag still has to be checked, as it would now count as taken away.

A play-mode test should pin down four things. Two loose Obj407 objects touched in turn leave only the first one parented to the tool. Two Obj390 contacts within the wait give one release, onto the first target. An Obj407 touched during the lift keeps a null parent. Finally, destroying the held object during the wait leaves isMove false, and the tool can pick up another object afterwards.

@@ -4,8 +4,9 @@
  * registers it with Lab3D; Start depends on that object already existing. Each frame, Update
  * switches the rigidbody between drag and rest settings, then runs the link updates and clamps the
  * position. On a trigger, an unparented object whose name starts with "Obj407" is parented to the
- * tool. A later touch with an "Obj390" object, while one is held, starts tweens and a coroutine
- * that drops the held object, parks the tool and shows step messages.
+ * tool, provided the tool is empty. A later touch with an "Obj390" object, while one is held,
+ * starts tweens and a coroutine that drops the held object, parks the tool and shows step
+ * messages. Contacts made while that sequence runs are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,11 @@
     public GameObject camera;
     public GameObject bigNieZi;
     public GameObject smallNieZi;
-    bool isHaveNa = false;
+    // True from the touch that starts the drop sequence until the tool is parked, or until the
+    // sequence is given up.
     bool isMove = false;
 
-    GameObject NaParent;
+    // The object picked up last; IsHoldingNa tells whether the tool still carries it.
     GameObject Na;
 
     string strHint;
@@ -157,6 +159,16 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops the drop coroutine for good, so the sequence is given up
+        // here. Disabling only the component leaves the coroutine running, and it ends by itself.
+        if (isMove && !this.gameObject.activeInHierarchy)
+        {
+            this.transform.DOKill();
+            isMove = false;
+        }
+    }
     public void UpdateLinkByPropertys()
     {
     }
@@ -193,40 +205,61 @@
             }
         }
     }
+    bool IsHoldingNa()
+    {
+        // The hierarchy is asked rather than a flag, so an object that was destroyed or taken off
+        // the tool elsewhere no longer counts as held.
+        return Na != null && Na.transform.parent == this.transform;
+    }
     void OnTriggerEnter(Collider other)
     {
+        // The drop sequence works with the object and the target it started with, so contacts made
+        // while it runs, including those caused by its own tweens, are ignored.
+        if (isMove)
+        {
+            return;
+        }
         // The parent check keeps an object that is already held or placed from being grabbed
         // again.
         if (other.name.StartsWith("Obj407") && other.transform.parent == null)
         {
-            other.transform.SetParent(this.transform);
-            other.transform.localPosition = new Vector3(0.015f, 0, 0);
-            Na = other.gameObject;
-            isHaveNa = true;
+            // Only one object fits in the tool; a second one stays where it is.
+            if (!IsHoldingNa())
+            {
+                other.transform.SetParent(this.transform);
+                other.transform.localPosition = new Vector3(0.015f, 0, 0);
+                Na = other.gameObject;
+            }
         }
         else if (other.name.StartsWith("Obj390"))
         {
-            if (isHaveNa)
+            if (IsHoldingNa())
             {
                 isMove = true;
-                NaParent = other.gameObject;
                 // Both tweens last 1 s; the tool moves 0.02 above the target and the camera turns
                 // to face the target on every tween update.
                 this.transform.DOMove(new Vector3(other.transform.position.x, other.transform.position.y + 0.02f, other.transform.position.z), 1f, false);
                 this.camera.transform.DOMove(new Vector3(0.003f, 0.65f, -0.35f), 1f, false).OnUpdate(() => this.camera.transform.LookAt(other.transform));
-                StartCoroutine(PutDownNa(0.0025f));
-            }
-        }
-    }
-
-    IEnumerator PutDownNa(float yOffset)
+                StartCoroutine(PutDownNa(other.gameObject, 0.0025f));
+            }
+        }
+    }
+
+    IEnumerator PutDownNa(GameObject target, float yOffset)
     {
         // Waiting 1.5 s lets the 1 s tweens finish before the held object is released.
         yield return new WaitForSeconds(1.5f);
-        Na.transform.SetParent(NaParent.transform);
+        // The held object or the target may have gone during the wait. There is nothing to drop
+        // then, so the tool is handed back where it is.
+        if (target == null || !IsHoldingNa())
+        {
+            isMove = false;
+            yield break;
+        }
+        Na.transform.SetParent(target.transform);
         // The object is placed yOffset (0.0025 here) above its new parent's origin.
-        Na.transform.position = new Vector3(NaParent.transform.position.x, NaParent.transform.position.y + yOffset, NaParent.transform.position.z);
-        isHaveNa = false;
+        Na.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + yOffset, target.transform.position.z);
+        Na = null;
         this.transform.DOMove(this.transform.position + new Vector3(0f, 0.03f, 0f), 1f, false);
         // After the 1 s lift by 0.03, a 1.2 s wait passes before the tool is parked at (0, 1000,
         // 0) and normal dragging resumes.
